When an object carries several components of one type, such as two audio sources or two box colliders, copying its components onto another object collapses them: each one is written into the first target component of that type, so only the last one's values survive. The combined transfer does the same and then destroys the source, so the other settings are lost for good.

Callers of the full component copy and of the combined transfer should be able to ask for every repeated component to keep its own counterpart on the target. Calls that do not ask must behave exactly as today.

The cause is the lookup inside the copy loop. For every source component, CopyComponents asks the target for GetComponent of that component's type, and GetComponent has no notion of how many of that type have already been handled. The first component of a type is either added or overwritten in place, and every later one of the same type finds that same object again. The summary above the method says so openly, so this is known behaviour and not an accident, but nothing lets a caller choose otherwise.

Take a source with two AudioSource components, volume 0.2 then 0.9, and a target with none. Under the present lines the first lookup returns null, a component is added and receives 0.2. The second lookup returns the one just added, and it is overwritten with 0.9. The target ends with a single AudioSource at 0.9 and the 0.2 setup is gone. TransferComponentsAndChildren makes it worse, because it calls CopyComponents with only source and target and then goes on to destroy the source, so there is nothing left to recover from.

I want this as an opt-in. Some caller probably relies on a single component of each type ending up on the target, for instance when a prefab's components are laid over an object that is already set up. Switching the default would quietly leave extra colliders or audio sources on such objects. So CopyComponents gets a trailing pairDuplicates parameter that defaults to false, placed after skipTypes so that positional arguments keep their meaning. With false, the lookup is still the same GetComponent call with the same type.

With the option on, the loop keeps a count per runtime type and uses it as a position: the first source component of a type goes to the first target component of that type, the second to the second, and so on. When the target has too few, the lookup gives null and the existing branch that adds a component takes over. For the audio example, position 0 is missing, so one is added with 0.2. Position 1 is then also missing, because the target holds only one, so another is added with 0.9. Both setups survive in order.

The simpler alternative is to always add a new component for each source component. I reject it because the method promises to overwrite a component already on the target, and always adding would double up everything the two objects have in common. Pairing by position keeps the overwrite for what exists and adds only the shortfall. I also look the target up afresh at each step instead of taking one list before the loop. Adding a component can bring in others through RequireComponent, and a fresh lookup finds those and fills them, where an old list would miss them and add a second copy.

Matching has to be on the exact type. GetComponents for a base class also returns instances of its subclasses, and the value copy needs both sides to have the same type. If a target listed a subclass instance first, position 0 for the base type would land on the wrong object. The new helper therefore keeps only components whose runtime type equals the requested one, and then picks by index. skipTypes already matches exact runtime types, so the two options agree on what a type means.

There is an opposite case: a target with more components of a type than the source. With three BoxCollider components on the target and two on the source, sized (1,1,1) and (2,2,2), the present lines leave the first target collider at (2,2,2) and do not touch the other two. With pairing, the first becomes (1,1,1), the second (2,2,2), and the third stays as it was. Removing the surplus would go beyond a copy, so I leave it alone and say so in the summary.

NavMeshAgent sits outside all this. It is held in its own variable during the loop and never reaches the lookup, so the option has no effect on it, and the summary should state that. I know that a test calls CopyComponent with that agent type; that method has its own signature, which I have no reason to touch.

TransferComponentsAndChildren needs the same choice, since it is where the loss is permanent. It takes the same optional parameter and hands it on by name, which leaves skipTypes at its default. One thing still to check is whether any code passes this method as a delegate, since an optional parameter does not help a method group conversion; ordinary two-argument calls compile as before.

Tests should pin the two-source case with the option on, expecting two components in source order, and with it off, expecting one component holding the last values. A third should start with one matching component already on the target and check that it is reused for the first source component while exactly one more is added. A fourth should run the combined transfer with the option on and check that both components arrive.

@@ -5,7 +5,9 @@
  * CopyComponentValues, skipping the names in IgnoredPropertiesByType. NavMeshAgent is handled
  * separately: the target is deactivated while the agent is added, the agent is left disabled, and
  * the target is then reactivated. TransferComponentsAndChildren chains the component copy and the
- * child move, then destroys the source.
+ * child move, then destroys the source. CopyComponents and TransferComponentsAndChildren can
+ * optionally pair repeated components of one type by position, so that each source component
+ * keeps its own counterpart on the target.
  */
 using HighlightPlus;
 using System;
@@ -42,16 +44,26 @@
 
     /// <summary>
     /// skipTypes matches exact runtime types. A component already on the target is overwritten in
-    /// place and a missing one is added, so several source components of one type all write into
-    /// the first target component of that type.
-    /// </summary>
-    public static void CopyComponents(GameObject source, GameObject target, HashSet<Type> skipTypes = null)
+    /// place and a missing one is added. By default several source components of one type all write
+    /// into the first target component of that type.
+    /// With pairDuplicates the first source component of a type is copied to the first target
+    /// component of exactly that type, the second to the second, and so on, adding whatever the
+    /// target lacks. Surplus components on the target are left as they are. NavMeshAgent is
+    /// handled separately and is not affected by pairDuplicates.
+    /// </summary>
+    public static void CopyComponents(
+        GameObject source,
+        GameObject target,
+        HashSet<Type> skipTypes = null,
+        bool pairDuplicates = false)
     {
         var tempClone = UnityEngine.Object.Instantiate(source);
         try
         {
             Component[] sourceComponents = tempClone.GetComponents<Component>();
             NavMeshAgent sourceNavMeshAgent = null;
+            // How many source components of each type were handled so far; used only when pairing.
+            var handledCounts = new Dictionary<Type, int>();
 
             foreach(var component in sourceComponents.NonNull())
             {
@@ -67,7 +79,21 @@
                     continue;
                 }
 
-                Component targetComponent = target.GetComponent(component.GetType());
+                Type componentType = component.GetType();
+                Component targetComponent;
+                if (pairDuplicates)
+                {
+                    // The target is queried anew each time because AddComponent can also bring in
+                    // components required by the one being added.
+                    handledCounts.TryGetValue(componentType, out var index);
+                    handledCounts[componentType] = index + 1;
+                    targetComponent = GetExactComponentAt(target, componentType, index);
+                }
+                else
+                {
+                    targetComponent = target.GetComponent(componentType);
+                }
+
                 if (targetComponent == null)
                 {
                     Component newComponent = target.AddComponent(component.GetType());
@@ -124,11 +150,15 @@
     /// <summary>
     /// Components are copied before the children move, so the clone made inside CopyComponents
     /// still includes the children. The children are moved off the source so they survive its
-    /// destruction, which Unity carries out at the end of the frame.
-    /// </summary>
-    public static GameObject TransferComponentsAndChildren(GameObject source, GameObject target)
-    {
-        CopyComponents(source, target);
+    /// destruction, which Unity carries out at the end of the frame. pairDuplicates is passed on to
+    /// CopyComponents; without it, only the last of several source components of one type survives.
+    /// </summary>
+    public static GameObject TransferComponentsAndChildren(
+        GameObject source,
+        GameObject target,
+        bool pairDuplicates = false)
+    {
+        CopyComponents(source, target, pairDuplicates: pairDuplicates);
         CopyChildren(source, target);
         UnityEngine.Object.Destroy(source);
         return target;
@@ -202,6 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component at the given position among those of exactly componentType on the
+    /// target, or null when there are too few. GetComponents also returns subclasses, which are
+    /// passed over because CopyComponentValues needs both types to be equal.
+    /// </summary>
+    private static Component GetExactComponentAt(GameObject target, Type componentType, int index)
+    {
+        return target.GetComponents(componentType)
+            .Where(candidate => candidate.GetType() == componentType)
+            .ElementAtOrDefault(index);
+    }
+
     private static bool ShouldIgnoreProperty(Type componentType, string propertyName)
     {
         return IgnoredPropertiesByType.TryGetValue(componentType, out var ignored) &&
